When one of the one-argument callbacks on FaZ lands in the base class instead of a subclass, nothing shows it. A subclass that misses an override, or declares it with the wrong parameter type, just loses the notification. We want an opt-in diagnostic naming the callback and the concrete type, without the argument's value. Default behaviour must stay silent, and the multi-argument callbacks stay as they are.

The callbacks from llc to llY are virtual, take one argument and have empty bodies. That suits an adapter, where a subclass overrides only what it needs, but an ignored call and a lost call look the same. The names differ by a single letter and the parameter types are mixed: llp and llY take an int, the other seven a string. A subclass that declares llp with a string parameter and no override keyword still compiles, because it has only added an overload. A call with an int then runs the empty body and leaves no sign.

I want each of these nine defaults to report that it was reached, through a TraceSource named "kwo170n.FaZ". A source created with only a name has its level off, so a host that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write to the default listeners for every callback a subclass ignores on purpose, and ignoring is the normal case here. Throwing or making the methods abstract would break the promise that a subclass overrides only what it needs. I keep to the one-argument group because its members sit together and share one simple shape; the header comment has to say that the other bodies remain empty.

Take a subclass kwo170n.Probe that has the mistaken llp overload, and a call of llp(5) through a FaZ reference. At present the call returns and nothing is recorded. With the source at Verbose, a listener receives "Default llp reached on kwo170n.Probe; call ignored." and the call still returns normally. For llU("abc") on the same type the message names llU and the type, but not "abc". The strings come from callers and could hold anything, so I leave every value out of the trace.

Some edges matter. An override that calls its base method also reaches the default, so the message says the default was reached and does not claim that an override is missing. A null string is harmless because the argument is never read. The level check comes before the type name is fetched, so a disabled source costs little more than that check. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project but should be checked. Signatures do not change, so existing overrides keep working, and Fnd, which holds a field of type FaZ.y, is unaffected.

The header comment claims that every method has an empty body, which stops being true, so it needs rewording along with the code. A test should attach a listener to a source at Verbose, call each of the nine defaults on a bare subclass, and expect one event each with the right callback and type name. It should also pin down that an override which does not call its base produces no event, and that nothing is emitted at the default level.

@@ -1,9 +1,12 @@
 /*
- * Supplies empty, overridable defaults for a set of callbacks on top of Fau, so a derived class
- * overrides only the ones it needs and any other call just returns. Every method here is virtual,
- * returns void and has an empty body, so none reads its arguments, keeps state or depends on call
- * order.
+ * Supplies do-nothing, overridable defaults for a set of callbacks on top of Fau, so a derived class
+ * overrides only the ones it needs and any other call just returns. Every callback here is virtual
+ * and returns void, and none reads its arguments, keeps state or depends on call order. The
+ * one-argument defaults report to the "kwo170n.FaZ" trace source that they were reached, which is
+ * silent unless the host raises it to Verbose; all other callbacks have an empty body.
  */
+using System.Diagnostics;
+
 namespace kwo170n
 {
 
@@ -79,38 +82,61 @@
 
         public virtual void llc(string b)
         {
+            TraceDefaultReached(nameof(llc));
         }
 
         public virtual void llI(string b)
         {
+            TraceDefaultReached(nameof(llI));
         }
 
         public virtual void llk(string b)
         {
+            TraceDefaultReached(nameof(llk));
         }
 
         public virtual void llp(int b)
         {
+            TraceDefaultReached(nameof(llp));
         }
 
         public virtual void llR(string b)
         {
+            TraceDefaultReached(nameof(llR));
         }
 
         public virtual void llt(string b)
         {
+            TraceDefaultReached(nameof(llt));
         }
 
         public virtual void llU(string b)
         {
+            TraceDefaultReached(nameof(llU));
         }
 
         public virtual void llW(string b)
         {
+            TraceDefaultReached(nameof(llW));
         }
 
         public virtual void llY(int b)
         {
+            TraceDefaultReached(nameof(llY));
+        }
+
+        private static readonly TraceSource defaultCallbackTrace = new TraceSource("kwo170n.FaZ");
+
+        /// <summary>
+        /// Names the callback and the concrete type only; the argument's value is left out on purpose.
+        /// </summary>
+        private void TraceDefaultReached(string callback)
+        {
+            if (defaultCallbackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                defaultCallbackTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Default {0} reached on {1}; call ignored.", callback, GetType().FullName);
+            }
         }
 
         /// <summary>
